Every link-match mode starts a battle with the same move budget, taken straight from the configured default. A mode that wants a different starting budget has to override the whole start-up and then reset the moves. Modes should be able to set their starting budget the same simple way they already tune the auto, pass-round and bonus settings.

Right now StartSystem calls core.MoveSetLimit(Config.moveDefault, false) and then core.MoveSetRemain(Config.moveDefault, false). Both the limit and the remaining moves are tied to the global configuration value. The class already lets subclasses change other start settings through virtual properties such as StartBonusBlocks, SpecialPerBlocks and SpecialPerCombo, which default to Config values. The move budget is the odd one out. A subclass like the guild boss mode, which overrides StartSystem, could only change it by calling the core setters again after base.StartSystem() has already applied the default.

I will add a virtual int property next to the other virtual settings. By default it returns Config.moveDefault, and StartSystem will read it once into a local and pass that local to both MoveSetLimit and MoveSetRemain. Reading it once keeps limit and remaining in step even if an override computes its value. I prefer this to adding a protected field that subclasses assign before calling base. A field would have to be set at the right moment in the coroutine. A property matches the pattern the file already uses and needs no ordering.

Behaviour for existing modes does not change. With Config.moveDefault at, say, 20, a normal battle still starts with limit 20 and remain 20 both before and after. A subclass that overrides the property to return 15 gets limit 15 and remain 15, with no second call to the core setters. The false argument passed to both setters stays as it is, and PrepareEffects still runs afterwards. The comment above the two setter calls says they start at the configured default, so it has to say instead that they start at the mode's budget, which is the configured default unless overridden.

A test should pin down two things. Without an override, both the limit and the remaining moves equal Config.moveDefault after StartSystem. A subclass returning a different number sees that number in both. I will not validate or clamp the value. The current code passes the config value through unchecked, and adding a clamp would change results for existing configurations.

@@ -64,6 +64,14 @@
         get { return Config.specialPerCombo; }
     }
 
+    /// <summary>
+    /// Move budget a battle starts with; StartSystem sets both the move limit and the remaining
+    /// moves to it. Modes with a different budget override this instead of resetting the moves.
+    /// </summary>
+    public virtual int StartMoves {
+        get { return Config.moveDefault; }
+    }
+
     public override IEnumerator StartSystem()
     {
         yield return StartCoroutine(base.StartSystem());
@@ -91,9 +99,11 @@
         destroyCount = new BlockCounter.CountSet();
         destroyRecord = new BlockCounter.CountSet();
 
-        // Limit and remaining moves both start at the configured default.
-        core.MoveSetLimit(Config.moveDefault, false);
-        core.MoveSetRemain(Config.moveDefault, false);
+        // Limit and remaining moves both start at the mode's move budget, which is the configured
+        // default unless a subclass overrides StartMoves.
+        int startMoves = StartMoves;
+        core.MoveSetLimit(startMoves, false);
+        core.MoveSetRemain(startMoves, false);
 
         PrepareEffects();
     }
